The user and role permissions list always offers its Change link and always carries the window used for selecting permissions, so a page that only wants to display permissions has no supported way to leave them out. Add a boolean `ReadOnly` property, settable from markup or code and off by default. When it is on, neither the Change link nor the selection window should reach the page, while the rest of the list still appears. The setting should survive postbacks and be reversible. With it off, the rendered markup must stay exactly as it is today.

The control builds its whole tree in code: FrameworkInitialize calls the base method and then BuildControlTree, and nothing in that path asks how the list is going to be used. The table template always ends with the sfChangeWrapper paragraph holding the lnkChange anchor, and the permissionsSelection window is always created. A page that wants to show permissions without offering to change them gets both anyway.

The fields are protected, so a host could only get rid of these parts by subclassing or by searching the control tree. For the window that would work, since it is a real control with an ID. For the link it would not: the paragraph is not a control at all. Its opening tags sit in a LiteralControl that starts in the middle of the table header, its text is Literal3, and its closing tags sit in another LiteralControl that runs on into the row template. Hiding Literal3 would leave an empty anchor, and hiding either neighbour would break the surrounding markup.

So the need is a ReadOnly property, and the obstacle is where the strings are cut. The markup is split wherever a localized label falls, not where a template begins or ends. I have to cut the strings again so that the Change paragraph is complete in itself. Once that is necessary, it makes sense to cut at the other template boundaries too, with one helper each for the module section, the table and the row, so that a reader can see each block open and close in one place.

For the paragraph I choose a PlaceHolder called changeLinkContainer. It writes no tag of its own, so wrapping the paragraph adds nothing to the page, and it is not a naming container, so Literal3 keeps its ID and can still be found from the user control. A Panel would add a div, and an HtmlGenericControl for the p would mean rebuilding its attributes and risking a different rendering. I give the PlaceHolder an explicit ID so that it does not use up an automatically generated one.

The other route is to skip creating the window and the link when ReadOnly is on. I reject it because of timing. In markup, the tree of a user control is normally built before its declared properties are assigned, so a check inside BuildControlTree would nearly always see the default. It would also leave permissionsSelection and Literal3 null in one mode, against the class comment, which says that the fields stay null only until the tree has been built. Keeping both parts in the tree and setting Visible to false avoids both problems, because an invisible control takes part in neither the PreRender stage nor rendering.

The property has to cope with being set on either side of the build. The setter stores the value and, if changeLinkContainer already exists, switches the two parts at once. If the control is created with new and ReadOnly is assigned before it joins a page, the field is still null; the setter then only stores the value, and FrameworkInitialize hides the parts once BuildControlTree has finished.

The value goes into ViewState so that a page can set it once on the first request. The Visible flags of the two children are kept by the same mechanism, so after a postback the property and the visibility agree as long as view state is enabled for all of them. Where view state is off, a value declared in markup is assigned again on every request and still works; a value set once in code does not last, as with any other property kept that way.

The setter returns early when the new value equals the current one. That matters for existing code: a subclass that already hides the window by itself does not have it shown again because somebody assigns false to a property that is already false. Going from true to false does show both parts again, and this is what makes the setting reversible. I do not want to do this in OnPreRender by copying the inverse of ReadOnly into Visible, because that would overwrite such a choice on every request even for callers who never touch the new property.

With ReadOnly left at false, the output has to be character for character what it is now. Take the boundary between the first two templates. Today one string contains the closing div of the module section, a line break, a line of eight spaces and then the Table Template comment. Under the new code the first helper ends with that div and its line break, and the second begins with the eight spaces and the comment. Joined, they are the same text. The final string likewise gives up its last closing div, the one for sfTwoColsSecond, to BuildControlTree, which opened it.

With ReadOnly set to true, today there is simply no such property and the table template renders the closing table tag, then the paragraph with btnChange and lnkChange, then the closing div. Under the new code the closing table tag and its line break are followed directly by the indented closing div. The paragraph, the anchor and the label go together, and the window renders nothing. The header cells, the empty tbody, the row template and the provider selector are still there.

I write the strings that have to be cut again as one source line per line of markup. They are constant concatenations, so the compiler joins them and nothing is added at run time. The gain is in review: the claim of identical output rests on whitespace, and that is hard to check in a single line several hundred characters long. Strings that already lie inside one template stay untouched.

Two things outside the markup deserve attention. The shape of the tree changes slightly, because Literal3 becomes a child of the PlaceHolder and some literals are divided. Code that looks controls up by ID is unaffected, but code that indexes into Controls past the main panel would notice; I think that is unlikely. The second is client script: whatever clones the table template probably attaches a handler to lnkChange and looks up the window. That script still has to be checked for how it behaves when they are absent before a page turns ReadOnly on.

I would not present this as an access rule. ReadOnly decides what the list offers on the page and nothing more; whether a user may change permissions remains a decision for the server code that carries out the change. The property comment says so, since the name could suggest otherwise.

A test should render the control with the default and compare the result with the present markup as an exact string, since that is the promise to existing pages. A second should set ReadOnly to true after the tree is built and assert that sfChangeWrapper, lnkChange and the window are missing while sfPermissionsTableTemplate and sfPermissionsTableRowTemplate remain. Further cases should set it before initialization, turn it on and off again, and carry it through a postback. One more should hide the window directly, assign false to ReadOnly, and check that the window stays hidden.

@@ -5,7 +5,9 @@
  * module section, a permissions table and a table row. FrameworkInitialize calls BuildControlTree,
  * which appends children one by one through IParserAccessor, so the call order is the render
  * order. Each Create helper stores its control in the matching protected field before returning
- * it. Localized labels are read from global resources while the tree is being built.
+ * it, and each Add helper appends one complete template block. Localized labels are read from
+ * global resources while the tree is being built. When ReadOnly is set, the window and the change
+ * link stay in the tree but are not rendered.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,11 @@
         protected HtmlGenericControl loadingProgressPanel;
         protected Panel pnlMainPermissions;
         /// <summary>
+        /// Wraps the change link of the table template, so that the link can be left out as a
+        /// whole. It renders no tag of its own.
+        /// </summary>
+        protected PlaceHolder changeLinkContainer;
+        /// <summary>
         /// The Literal fields hold localized label text, and their numbers do not follow page
         /// order: Literal6 renders first and Literal2 renders last.
         /// </summary>
@@ -44,6 +51,38 @@
         }
 
         /// <summary>
+        /// When true, the change link and the permissions selection window are not rendered. The
+        /// default is false. This only controls what the list offers on the page; it does not
+        /// decide whether a user may change permissions.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                object value = this.ViewState["ReadOnly"];
+                return value != null && (bool)value;
+            }
+
+            set
+            {
+                // An unchanged value must not touch visibility that other code has set.
+                if (value == this.ReadOnly)
+                {
+                    return;
+                }
+
+                this.ViewState["ReadOnly"] = value;
+
+                // Before the tree is built there is nothing to switch; FrameworkInitialize
+                // applies the stored value later.
+                if (this.changeLinkContainer != null)
+                {
+                    this.SetEditingPartsVisible(!value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returning false turns off automatic wiring of handlers found by method name, such as
         /// Page_Load, for this control.
         /// </summary>
@@ -63,6 +102,20 @@
         {
             base.FrameworkInitialize();
             this.BuildControlTree();
+
+            if (this.ReadOnly)
+            {
+                this.SetEditingPartsVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// The link and the window are switched together. The tree must already be built.
+        /// </summary>
+        private void SetEditingPartsVisible(bool visible)
+        {
+            this.permissionsSelection.Visible = visible;
+            this.changeLinkContainer.Visible = visible;
         }
 
         private void BuildControlTree()
@@ -83,8 +136,20 @@
             parser.AddParsedSubObject(this.CreateLoadingProgressPanel());
             parser.AddParsedSubObject(new LiteralControl("\r\n\r\n    <!-- Panel for dynamic permission tables -->\r\n    "));
             parser.AddParsedSubObject(this.CreateMainPermissionsPanel());
-            // The template markup from here down carries placeholder words such as PermSetName and
-            // actName, and its tbody is empty.
+            this.AddModuleSectionTemplate(parser);
+            this.AddPermissionsTableTemplate(parser);
+            this.AddPermissionsRowTemplate(parser);
+
+            // Closes the sfTwoColsSecond div that was opened before the heading.
+            parser.AddParsedSubObject(new LiteralControl("</div>\r\n"));
+        }
+
+        /// <summary>
+        /// The module section has an empty title, the provider selector and an empty div for the
+        /// permission tables.
+        /// </summary>
+        private void AddModuleSectionTemplate(IParserAccessor parser)
+        {
             parser.AddParsedSubObject(new LiteralControl("\r\n\r\n\r\n    <!-- Module/Provider Section Template -->\r\n    <div  id=\"moduleProviderSectionTemplate\" class=\"sys-template\">\r\n         <div id=\"mainModuleArea\" class=\"sfPermissionsByUsersAndRoles\">\r\n            <h2 id=\"moduleTitle\"></h2>\r\n            <div id=\"pnlModuleSelector\">\r\n                <label for=\"slcProviderSelector\">"));
 
             // For example, the arguments ("Literal6", "SecurityResources", "ModuleProviderLabel")
@@ -93,7 +158,33 @@
             this.Literal6 = this.CreateResourceLiteral("Literal6", "SecurityResources", "ModuleProviderLabel");
             parser.AddParsedSubObject(this.Literal6);
 
-            parser.AddParsedSubObject(new LiteralControl("</label>\r\n                <select id=\"slcProviderSelector\"></select>\r\n            </div>\r\n            <div id=\"pnlPermissionSetTables\">\r\n            </div>\r\n        </div>\r\n    </div>\r\n        \r\n    <!-- Table Template -->\r\n    <div  id=\"sfPermissionsTableTemplate\" class=\"sys-template\">\r\n        <table>\r\n            <thead>\r\n                <tr>\r\n                    <th id=\"lblPermissionSetName\" scope=\"col\" class=\"sfPermissionTitle\">\r\n                        PermSetName\r\n                    </th>\r\n                    <th id=\"lblAllowAction\" class=\"sfAllowedCol\" scope=\"col\">\r\n                        "));
+            parser.AddParsedSubObject(new LiteralControl(
+                "</label>\r\n" +
+                "                <select id=\"slcProviderSelector\"></select>\r\n" +
+                "            </div>\r\n" +
+                "            <div id=\"pnlPermissionSetTables\">\r\n" +
+                "            </div>\r\n" +
+                "        </div>\r\n" +
+                "    </div>\r\n"));
+        }
+
+        /// <summary>
+        /// The table carries the placeholder word PermSetName, and its tbody is empty.
+        /// </summary>
+        private void AddPermissionsTableTemplate(IParserAccessor parser)
+        {
+            parser.AddParsedSubObject(new LiteralControl(
+                "        \r\n" +
+                "    <!-- Table Template -->\r\n" +
+                "    <div  id=\"sfPermissionsTableTemplate\" class=\"sys-template\">\r\n" +
+                "        <table>\r\n" +
+                "            <thead>\r\n" +
+                "                <tr>\r\n" +
+                "                    <th id=\"lblPermissionSetName\" scope=\"col\" class=\"sfPermissionTitle\">\r\n" +
+                "                        PermSetName\r\n" +
+                "                    </th>\r\n" +
+                "                    <th id=\"lblAllowAction\" class=\"sfAllowedCol\" scope=\"col\">\r\n" +
+                "                        "));
 
             this.Literal5 = this.CreateResourceLiteral("Literal5", "SecurityResources", "AllowUserPermissionsList");
             parser.AddParsedSubObject(this.Literal5);
@@ -103,14 +194,62 @@
             this.Literal4 = this.CreateResourceLiteral("Literal4", "SecurityResources", "DenyUserPermissionsList");
             parser.AddParsedSubObject(this.Literal4);
 
+            parser.AddParsedSubObject(new LiteralControl(
+                "\r\n" +
+                "                    </th>\r\n" +
+                "                </tr>\r\n" +
+                "            </thead>\r\n" +
+                "            <tbody>\r\n" +
+                "            </tbody>\r\n" +
+                "        </table>\r\n"));
+            parser.AddParsedSubObject(this.CreateChangeLinkContainer());
+            parser.AddParsedSubObject(new LiteralControl("    </div>\r\n"));
+        }
+
+        /// <summary>
+        /// The container holds the whole change paragraph, from its opening to its closing tag, so
+        /// hiding it leaves the table template well formed.
+        /// </summary>
+        private PlaceHolder CreateChangeLinkContainer()
+        {
+            var container = new PlaceHolder();
+            this.changeLinkContainer = container;
+            container.ID = "changeLinkContainer";
+
+            IParserAccessor parser = container;
             // The href of javascript:void(0) together with onclick returning false stops the
             // anchor from navigating. Its visible text is Literal3, which is added next.
-            parser.AddParsedSubObject(new LiteralControl("\r\n                    </th>\r\n                </tr>\r\n            </thead>\r\n            <tbody>\r\n            </tbody>\r\n        </table>\r\n        <p class=\"sfChangeWrapper\">\r\n            <strong class=\"sfLinkBtn sfChange\" id=\"btnChange\">\r\n                <a id=\"lnkChange\" href=\"javascript:void(0);\" class=\"sfLinkBtnIn\" onclick=\"return false;\">\r\n                    "));
+            parser.AddParsedSubObject(new LiteralControl(
+                "        <p class=\"sfChangeWrapper\">\r\n" +
+                "            <strong class=\"sfLinkBtn sfChange\" id=\"btnChange\">\r\n" +
+                "                <a id=\"lnkChange\" href=\"javascript:void(0);\" class=\"sfLinkBtnIn\" onclick=\"return false;\">\r\n" +
+                "                    "));
 
             this.Literal3 = this.CreateResourceLiteral("Literal3", "Labels", "Change");
             parser.AddParsedSubObject(this.Literal3);
 
-            parser.AddParsedSubObject(new LiteralControl("\r\n                </a>\r\n            </strong>\r\n        </p>\r\n    </div>\r\n\r\n    <!-- Table Row Template -->\r\n    <div  id=\"sfPermissionsTableRowTemplate\" class=\"sys-template\">\r\n        <table>\r\n        <tr>\r\n            <th id=\"tdActionName\" scope=\"row\">\r\n                <span id=\"spanActionName\">actName</span>\r\n            </th>\r\n            <td id=\"tdActionAllowed\" class=\"sfAllowedCol\">\r\n                <!-- Text in this label will be rendered by the stylesheet into something else -->\r\n                <span id=\"spanActionAllowed\" class=\"sfActionAllowed\">"));
+            parser.AddParsedSubObject(new LiteralControl("\r\n                </a>\r\n            </strong>\r\n        </p>\r\n"));
+
+            return container;
+        }
+
+        /// <summary>
+        /// The row carries the placeholder word actName and one cell each for allowed and denied.
+        /// </summary>
+        private void AddPermissionsRowTemplate(IParserAccessor parser)
+        {
+            parser.AddParsedSubObject(new LiteralControl(
+                "\r\n" +
+                "    <!-- Table Row Template -->\r\n" +
+                "    <div  id=\"sfPermissionsTableRowTemplate\" class=\"sys-template\">\r\n" +
+                "        <table>\r\n" +
+                "        <tr>\r\n" +
+                "            <th id=\"tdActionName\" scope=\"row\">\r\n" +
+                "                <span id=\"spanActionName\">actName</span>\r\n" +
+                "            </th>\r\n" +
+                "            <td id=\"tdActionAllowed\" class=\"sfAllowedCol\">\r\n" +
+                "                <!-- Text in this label will be rendered by the stylesheet into something else -->\r\n" +
+                "                <span id=\"spanActionAllowed\" class=\"sfActionAllowed\">"));
 
             this.Literal1 = this.CreateResourceLiteral("Literal1", "SecurityResources", "Allowed");
             parser.AddParsedSubObject(this.Literal1);
@@ -120,9 +259,7 @@
             this.Literal2 = this.CreateResourceLiteral("Literal2", "SecurityResources", "ExplicitlyDenied");
             parser.AddParsedSubObject(this.Literal2);
 
-            // This final literal also closes the sfTwoColsSecond div that was opened before the
-            // heading.
-            parser.AddParsedSubObject(new LiteralControl("</span>\r\n            </td>\r\n        </tr>\r\n        </table>\r\n    </div>\r\n</div>\r\n"));
+            parser.AddParsedSubObject(new LiteralControl("</span>\r\n            </td>\r\n        </tr>\r\n        </table>\r\n    </div>\r\n"));
         }
 
         /// <summary>
@@ -153,7 +290,8 @@
         /// <summary>
         /// The window is modal, 425 by 250 pixels, auto-sizes in both width and height, and offers
         /// only the Close behavior. Because DestroyOnClose is false, the instance is kept after it
-        /// is closed.
+        /// is closed. The window is always created, but it is made invisible while ReadOnly is
+        /// true.
         /// </summary>
         private Telerik.Web.UI.RadWindow CreatePermissionsSelection()
         {
